Every lobby we create on Steam is friends-only, so a host cannot open a run to strangers and Steam's public lobby list never shows it. Let the game choose publicly listed lobbies for new creations, with friends-only remaining the default.

CreateLobby always passes ELobbyType.k_ELobbyTypeFriendsOnly to SteamMatchmaking.CreateLobby. Steam lets friends and invited players into such a lobby but leaves it out of lobby list results. The only thing a caller can influence is the size and the connect address; visibility is fixed in that one argument. Any public lobby search in the game is therefore probably unable to find a lobby hosted through this bridge, however well its metadata matches.

I want the choice to sit on the bridge as a settable property, ListLobbiesPublicly, which CreateLobby reads when it makes the Steam call. Adding a parameter to CreateLobby would be more explicit, but that signature is probably fixed by a platform interface, and changing it would break existing callers. Simply switching the constant to public would expose every host who today expects only friends to turn up. A property that starts as false leaves present callers with exactly the lobby type they get now. The cost is that code holding only an interface does not reach the option; whoever constructs the bridge has to set it.

With maxMembers 8 and the property untouched, the present line asks Steam for a friends-only lobby of 3, and so does the new one. With the property set to true, the same call asks for k_ELobbyTypePublic, still with 3 members, because the clamp is unchanged. A maxMembers of 0 still becomes 1 in either mode.

The value is read once per creation, so flipping it while a lobby exists does not alter that lobby, and the comments should say so. They should also say that a public lobby makes its published connect address readable beyond friends, since a host's game ought to know that before turning it on. The summary on CreateLobby currently states that the lobby is friends-only and needs the exception added. A test should pin the default to false; checking the lobby type itself needs a running Steam client, so that is a manual check with two accounts that are not friends.

@@ -88,10 +88,17 @@
         }
 
         /// <summary>
+        /// When true, lobbies created from then on are public: they appear in Steam's lobby list and
+        /// anyone can join them, so their connect address is readable beyond friends. The default,
+        /// false, keeps new lobbies friends-only. A lobby that already exists is not changed.
+        /// </summary>
+        public bool ListLobbiesPublicly { get; set; }
+
+        /// <summary>
         /// Only one create may be in flight; a second call while the call result is active fails at
-        /// once and keeps the stored callback. The lobby is friends-only and its size is clamped to
-        /// 1..3, so 0 becomes 1 and 8 becomes 3. The trimmed connect address waits in a field until
-        /// OnLobbyCreated publishes it.
+        /// once and keeps the stored callback. The lobby is friends-only unless ListLobbiesPublicly
+        /// is set, and its size is clamped to 1..3, so 0 becomes 1 and 8 becomes 3. The trimmed
+        /// connect address waits in a field until OnLobbyCreated publishes it.
         /// </summary>
         public void CreateLobby(int maxMembers, string connectAddress, Action<bool, PlatformLobby, string> completed)
         {
@@ -103,7 +110,9 @@
             }
             createCompleted = completed;
             pendingConnectAddress = connectAddress?.Trim() ?? string.Empty;
-            createResult.Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, Mathf.Clamp(maxMembers, 1, 3)));
+            // Friends-only lobbies never show up in lobby list results; only public ones do.
+            var lobbyType = ListLobbiesPublicly ? ELobbyType.k_ELobbyTypePublic : ELobbyType.k_ELobbyTypeFriendsOnly;
+            createResult.Set(SteamMatchmaking.CreateLobby(lobbyType, Mathf.Clamp(maxMembers, 1, 3)));
         }
 
         /// <summary>
